Mobile sign-in is exercised only as one long scripted walk through both mobile scenes, with the code dug out of the console by a regex written inline for one fixed number. Nothing checks that a token obtained through the mobile route actually lets the player download a bundle, or that a number that already signed in can sign in again once the kept token is gone. I want mobile sign-in available to any test in a single step, like email sign-up already is, and cases covering both of those gaps.

The fixture starts the portal stand-in on a free loopback port, and the tests drive the Login, MobileRegister1/2 and MainMenu_Light scenes through it. Email sign-up already has a helper, SignUp, which loads Login, fails a first sign-in, registers and checks the register response. The download test uses it to get a token before continuing a chapter. The mobile route has nothing comparable: MobileSignInSendsTheNumberThenChecksTheCode does everything inline.

In that test the code is obtained by wrapping the send in Printed and then, much further down, matching the captured text with the pattern SMS to 09123456789: followed by digits. The number is baked into the pattern, and if the portal ever printed nothing, or printed in a different form, Groups[1].Value would be an empty string. The test would then type an empty code and fail on the final message assertion, which points at the wrong cause.

So the gap has two parts. First, getting a code for a number is not reusable; any new test that wants a mobile-signed-in player has to copy the regex and the scene steps. Second, the only test that proves a token works for a download gets that token by email. Both routes store into the same "token" preference, but nothing confirms the portal accepts a mobile-issued token at the bundle endpoint.

I'll pull the code retrieval into one instance method that takes the number, captures the console output of typing it and pressing SendButton, matches the pattern built from that number, asserts the code is non-empty and returns it. Building the pattern from the argument needs Regex.Escape to be correct in general, even though phone numbers are plain digits; for 09123456789 the escaped text is the same string, so the existing test's match is unchanged. The non-empty assertion is a sharpening: a missing SMS line now fails right at the send, with a clear cause.

On top of that sits a second helper that performs a full mobile sign-in: load MobileRegister1, send the code, advance one frame with Game.Frame, assert the scene is MobileRegister2, type the code, press ConfirmButton, and assert both the success text in MessBox and a non-empty token. These are all checks the existing test makes after its valid send, so the helper encodes behaviour that is already pinned down rather than guessing new portal behaviour.

I'm making both helpers instance methods rather than static like SignUp. SignUp only calls Load, Do, Text and Get, which it evidently can reach statically, but Printed and Scene are only used from instance methods here, so I won't assume they are static. Instance methods work either way.

The existing mobile test keeps its structure. It still loads MobileRegister1 itself, walks the three invalid inputs, and then replaces the inline Printed call with the new code helper for 09123456789. It keeps its own CellNum check, the frame, the scene check, the wrong-code check with 12a and 1, and then types the returned code. No assertion is dropped; one is gained. Its comment about the portal printing the code instead of sending an SMS stays true, since the helper reads the console the same way.

The first new case mirrors the second half of the download test but gets the token by mobile. It writes "bundle one" into the file named 1 in the bundles directory, sets EpisodeProgress to "ep1 chap2", signs in by mobile, loads MainMenu_Light, presses StartButton and ContinueButton, waits 0.2, and then expects thisBundle.bundle under Application.dataPath to hold "bundle one" and the scene to be "ep1 chap2". I'm using a different number, 09351234567, so the helper is shown not to depend on the one number the older test uses.

The second new case signs the same number in twice, deleting the "token" preference in between with PlayerPrefs.DeleteKey. It covers a player who has reinstalled or lost saved data: sending the number again has to produce a fresh printed code that the confirm step accepts, and a new token has to be kept. The helper's own assertions carry the whole check, including that the token is non-empty again after the deletion, which proves the second sign-in stored it rather than leaving an old value behind.

Concretely, for number 09123456789 and a portal line reading SMS to 09123456789: 4821, the old code yields sms holding that line and later types CodeField 4821. The new code returns "4821" straight from the helper and types the same thing. If the portal printed nothing, the old code would type CodeField with an empty value and fail comparing "کد ورود صحیح می باشد" to whatever MessBox shows. The new code fails at the Assert.NotEqual on the code.

Order matters in the new download case. EpisodeProgress is set before the sign-in, but the mobile scenes probably don't touch that preference, since the existing download test sets it before SignUp and still resumes "ep1 chap2". The bundle file is written before anything runs, as in the existing test. Each test gets its own portal and bundles directory from the constructor, so the second test reusing the 09123456789 number from the first mobile test does not collide. Registration state is probably per portal instance.

What isn't changing: SignUp, the email tests, the constructor and Dispose stay as they are, and no scene names, messages or preference keys are altered. The rest of the program doesn't call into this test class, so adding methods affects nothing outside it.

@@ -35,6 +35,28 @@
         Assert.Equal("ایمیل و کد ورود صحیح نیست", Text("MessBox"));
         Do("press RegisterButton");
         Assert.Equal(0, Get<JsonSender>("Login").RegResponse.error);
+    }
+
+    // Types the number into the current scene and presses SendButton, then returns the code the
+    // portal prints in place of the SMS. The game moves to the code scene on the next frame.
+    string SendCode(string number)
+    {
+        string sms = Printed(() => Do("type NumberField " + number, "press SendButton"));
+        string code = Regex.Match(sms, "SMS to " + Regex.Escape(number) + @": (\d+)").Groups[1].Value;
+        Assert.NotEqual("", code);
+        return code;
+    }
+
+    // Goes through both mobile scenes with the printed code and checks the token is kept.
+    void SignInByMobile(string number)
+    {
+        Load("MobileRegister1");
+        string code = SendCode(number);
+        Game.Frame();
+        Assert.Equal("MobileRegister2", Scene);
+        Do("type CodeField " + code, "press ConfirmButton");
+        Assert.Equal("کد ورود صحیح می باشد", Text("MessBox"));
+        Assert.NotEqual("", PlayerPrefs.GetString("token"));
     }
 
     [Fact]
@@ -77,7 +99,7 @@
         Assert.Equal("شماره درست نیست", Text("ErrorText"));
         // The portal prints the code instead of sending an SMS, so the test reads it from the
         // console.
-        string sms = Printed(() => Do("type NumberField 09123456789", "press SendButton"));
+        string code = SendCode("09123456789");
         Assert.Equal("09123456789", PlayerPrefs.GetString("CellNum"));
         Game.Frame();
         Assert.Equal("MobileRegister2", Scene);
@@ -85,7 +107,7 @@
         Assert.Equal("شماره درست نیست", Text("ErrorText"));
         Do("type CodeField 1", "press ConfirmButton");
         Assert.Equal("ایمیل و کد ورود صحیح نیست", Text("MessBox"));
-        Do("type CodeField " + Regex.Match(sms, @"SMS to 09123456789: (\d+)").Groups[1].Value, "press ConfirmButton");
+        Do("type CodeField " + code, "press ConfirmButton");
         Assert.Equal("کد ورود صحیح می باشد", Text("MessBox"));
         Assert.NotEqual("", PlayerPrefs.GetString("token"));
     }
@@ -109,4 +131,25 @@
         Assert.Equal("bundle one", File.ReadAllText(Application.dataPath + "thisBundle.bundle"));
         Assert.Equal("ep1 chap2", Scene);
     }
+
+    [Fact]
+    public void MobileSignInWorksAgainForANumberThatLostItsToken()
+    {
+        SignInByMobile("09123456789");
+        // A reinstall forgets the token; sending the number again gives a fresh code.
+        PlayerPrefs.DeleteKey("token");
+        SignInByMobile("09123456789");
+    }
+
+    [Fact]
+    public void ContinueDownloadsTheBundleWithATokenFromMobileSignIn()
+    {
+        File.WriteAllText(Path.Combine(bundles, "1"), "bundle one");
+        PlayerPrefs.SetString("EpisodeProgress", "ep1 chap2");
+        SignInByMobile("09351234567");
+        Load("MainMenu_Light");
+        Do("press StartButton", "press ContinueButton", "wait 0.2");
+        Assert.Equal("bundle one", File.ReadAllText(Application.dataPath + "thisBundle.bundle"));
+        Assert.Equal("ep1 chap2", Scene);
+    }
 }
